An outgoing invoice record holds every part of its total and the switches that keep freight, expenses, insurance or tax substitution out of it, yet it cannot say what those parts add up to. Each caller has to repeat the sum, and a stale total goes unnoticed. The record should be able to give its invoice total from the stored amounts or from the typed ones, give the full ICMS base, and say whether the stored total agrees. Callers state which value marks a switch as on; a blank one is refused. Stored values must never change by themselves.

The record is a flat bag of settable properties, and its own comments say so: nothing computes, and whoever changes one part has to update valor_nf. The ingredients of the total are all present, but the rule that joins them is not. Any code that touches valor_frete or valor_desconto has to know that rule, and if it forgets, valor_nf keeps the old number without any sign that something is off.

The awkward part of the rule is the switches. Freight, expenses, insurance and tax substitution each have a string property that can keep them out of the invoice total, and a similar group governs the ICMS base. A plain sum is therefore wrong for some invoices, and it is the kind of wrong that shows only when a switch is on. That makes it worth having the sum once, next to the properties it reads.

My first decision is that nothing existing changes behaviour. I could turn valor_nf into a computed property, but it has a setter, and callers probably fill it from saved data or from a grid. Losing the setter breaks them, and ignoring what they assign changes the totals they read back. I know that callers assign base_icms and base_pis the value 0 directly, and one fills base_icms_st from a list position, so stored figures are clearly treated as assigned facts. The calculation has to sit beside them.

For the same reason I want methods and not read-only properties. A record like this may well be walked by reflection, bound to a grid or serialised, and a new public property would turn up there as an extra column. I would have to check each such place. A method avoids the question, and it also has to take an argument, which a property cannot.

The argument exists because the comment on the base switches says this class does not fix which values mean on or off. Hard-coding a letter would settle that silently from a guess, and a wrong guess gives a wrong total with no error. So the caller passes the marker, named marcado, and a switch counts as on only when it holds exactly that text. Anything else, null included, leaves the amount in, which suits a record whose switches were never filled.

That choice has one trap. An unset switch is null, so if a caller passes null as the marker, a simple equality would read every unset switch as on and drop freight, insurance and the rest. An empty marker has the same problem with switches loaded as blank text. I refuse both with an ArgumentException, since no sensible answer exists. The check sits in the small helper that decides whether one amount counts, so every calculation passes through it and none can skip it.

For the total itself I take products less discount, plus IPI, and then freight, expenses and insurance unless their switch is on. Tax substitution works the same way, with valor_icms_st and valor_fcp_st added together under substituicao_tributacao_nao_incluso_nf. Putting the FCP share under that switch is my reading, because it is charged along with the substitution; it should be confirmed with whoever sets the switch. IPI has no switch in the invoice-total group, so it is always in.

Some amounts stay out on purpose. valor_icms, valor_iss, valor_pis and valor_cofins are taxes normally contained in the price, so adding them would count them twice. valor_diferenca is harder: nothing beside it says what it measures or which sign it has, and I prefer to leave it out and say so in the comment. The switch descontar_icms_desonerado is a known limit too, because the record has no amount for the relieved ICMS. A caller who has that switch on must take the amount off, and the comment there has to tell them.

Take an invoice with valor_produtos 1000, valor_desconto 50, valor_ipi 30, valor_frete 80, valor_despesas 20, valor_seguro 10, valor_icms_st 40 and valor_fcp_st 5, with frete_naoincluso_nf holding "S" and the other switches null. Today valor_nf is whatever was assigned, and 0 if nobody assigned it. With "S" as the marker the calculated total is 1000 - 50 + 30 + 20 + 10 + 45, which is 1055. Clear the freight switch and it becomes 1135. In both cases valor_nf itself keeps its value, and the comparison returns true only when it equals the calculated figure.

The typed amounts deserve their own total. The four *_digitado properties are stored apart from the four they mirror and may differ, so it is useful to see what the invoice would come to with them. I considered copying them over the stored ones, but an unset decimal is 0, so the copy could wipe a real freight with a value nobody typed. A second calculation over the same private sum has no such side effect. With products 500, valor_frete 25, valor_frete_digitado 40 and all else empty, the stored set gives 525 and the typed set 540.

The ICMS base follows the same pattern with its own switches: products less discount, plus IPI, freight, expenses and insurance, each left out when its switch is on. On the first example, with ipi_naoincluso_baseicms also holding "S" and the other base switches null, that is 1000 - 50 + 80 + 20 + 10, or 1060. I call it the full base because header amounts know nothing of reductions or exempt items. For that reason I offer no agreement check against base_icms: a lower stored base, even 0, can be perfectly right.

The comparison for valor_nf is exact. Everything is decimal, so sums of two-place amounts stay exact and I see no need for a tolerance or for rounding. If some caller stores amounts with more places, the comparison may report a disagreement of a fraction of a cent. I would rather expose that than hide it behind a margin picked here, because a tolerance is the caller's policy.

The comments need care, since several become misleading. The header says the properties have no logic and that nothing computes, which stops being true, while the statement that values keep what a caller assigns remains true and is worth keeping. The remark on the valor_* amounts should point to the calculation. The base switches should say how the marker is read, the invoice switches need the same explanation, and the typed amounts should say which total reads them.

Tests should pin the two totals above, with the freight switch on and off, and each remaining switch on by itself so that no amount is tied to the wrong one. They should check that base switches do not affect the total and that invoice switches do not affect the base. A null and an empty marker must both throw, a switch holding some other text must leave its amount in, and valor_nf must read the same after every call. A fresh record should give 0 for all calculations and agree with its own total.

@@ -1,8 +1,10 @@
 /*
- * Holds one outgoing invoice record as a flat set of settable properties with no logic: header
- * amounts, tax bases, status text, recipient and address data, and some item-level columns sit
- * side by side. Nothing here computes, validates or links values, so totals, bases and flags keep
- * whatever a caller assigns. NfSaidaItens, NfSaidaEventos, NfSaidaPagamento and
+ * Holds one outgoing invoice record as a flat set of settable properties: header amounts, tax
+ * bases, status text, recipient and address data, and some item-level columns sit side by side.
+ * The Calcular* methods work out the invoice total and the full ICMS base from those amounts and
+ * their switches, and ValorNfConfere compares the stored total with the calculated one. None of
+ * them writes to a property, so totals, bases and flags keep whatever a caller assigns.
+ * NfSaidaItens, NfSaidaEventos, NfSaidaPagamento and
  * NfSaidaTransportador each carry an int named nf_saida_id. That int is the only tie between those
  * classes and this one.
  */
@@ -39,8 +41,9 @@
         public string serie { get; set; }
         public string subserie { get; set; }
         /// <summary>
-        /// The valor_* amounts are independent properties. valor_nf is not summed from them here,
-        /// so a caller that changes one part must update valor_nf itself.
+        /// The valor_* amounts are independent properties. valor_nf never follows them by itself,
+        /// so a caller that changes one part must update valor_nf too; CalcularValorNf gives the
+        /// amount that the parts add up to.
         /// </summary>
         public decimal valor_produtos { get; set; }
         public decimal valor_frete { get; set; }
@@ -55,10 +58,45 @@
         public decimal valor_cofins { get; set; }
         public decimal valor_diferenca { get; set; }
         public decimal valor_nf { get; set; }
+
+        /// <summary>
+        /// Invoice total by the stored amounts: products less discount, plus IPI, plus freight,
+        /// expenses, insurance and tax substitution unless their *_nf switch is on. ICMS, ISS, PIS
+        /// and COFINS are taken as part of the price, and valor_diferenca is left out.
+        /// </summary>
+        /// <param name="marcado">Text that a switch holds when it is on; may not be blank.</param>
+        public decimal CalcularValorNf(string marcado)
+        {
+            return SomarValorNf(valor_frete, valor_despesas, valor_seguro, valor_desconto, marcado);
+        }
+
+        /// <summary>
+        /// True when valor_nf is exactly the amount that CalcularValorNf gives.
+        /// </summary>
+        public bool ValorNfConfere(string marcado)
+        {
+            return valor_nf == CalcularValorNf(marcado);
+        }
+
         public decimal base_icms { get; set; }
         public decimal base_icms_st { get; set; }
         public decimal base_pis { get; set; }
         public decimal base_cofins { get; set; }
+
+        /// <summary>
+        /// Full ICMS base by the header amounts, honouring the *_naoincluso_baseicms switches. It
+        /// knows nothing of reductions or exempt items, so base_icms may rightly be lower.
+        /// </summary>
+        /// <param name="marcado">Text that a switch holds when it is on; may not be blank.</param>
+        public decimal CalcularBaseIcmsCheia(string marcado)
+        {
+            return valor_produtos - valor_desconto
+                + ParcelaInclusa(valor_ipi, ipi_naoincluso_baseicms, marcado)
+                + ParcelaInclusa(valor_frete, frete_naoincluso_baseicms, marcado)
+                + ParcelaInclusa(valor_despesas, despesa_naoincluso_baseicms, marcado)
+                + ParcelaInclusa(valor_seguro, seguro_naoincluso_baseicms, marcado);
+        }
+
         public string observacao { get; set; }
         public string status_nf_saida { get; set; }
         public string nf_importada { get; set; }
@@ -86,7 +124,8 @@
         public int usuario_alteracao_id { get; set; }
         /// <summary>
         /// These *_naoincluso_baseicms switches are strings rather than bools, and this class does
-        /// not fix which values mean on or off.
+        /// not fix which value means on. CalcularBaseIcmsCheia takes that value from its caller;
+        /// any other content, null included, leaves the amount in the base.
         /// </summary>
         public string ipi_naoincluso_baseicms { get; set; }
         public string frete_naoincluso_baseicms { get; set; }
@@ -94,12 +133,25 @@
         public string seguro_naoincluso_baseicms { get; set; }
         /// <summary>
         /// The *_digitado amounts are stored apart from valor_frete, valor_despesas, valor_seguro
-        /// and valor_desconto, so the two sets may hold different numbers.
+        /// and valor_desconto, so the two sets may hold different numbers. CalcularValorNfDigitado
+        /// reads this set, CalcularValorNf the other.
         /// </summary>
         public decimal valor_frete_digitado { get; set; }
         public decimal valor_despesas_digitado { get; set; }
         public decimal valor_seguro_digitado { get; set; }
         public decimal valor_desconto_digitado { get; set; }
+
+        /// <summary>
+        /// Same total as CalcularValorNf, but with the four *_digitado amounts in place of the
+        /// stored ones. An amount that was never typed counts as 0.
+        /// </summary>
+        /// <param name="marcado">Text that a switch holds when it is on; may not be blank.</param>
+        public decimal CalcularValorNfDigitado(string marcado)
+        {
+            return SomarValorNf(valor_frete_digitado, valor_despesas_digitado,
+                valor_seguro_digitado, valor_desconto_digitado, marcado);
+        }
+
         public string tipo_frete { get; set; }
         public string nome_natureza { get; set; }
         public string Tipo { get; set; }
@@ -153,10 +205,19 @@
         public string lista_notas_importada { get; set; }
         public string TipoEmitente { get; set; }
         public decimal valor_fcp_st { get; set; }
+        /// <summary>
+        /// The switches ending in incluso_nf keep an amount out of the invoice total when they hold
+        /// the value that the caller of the total names as on. This first one covers both
+        /// valor_icms_st and valor_fcp_st.
+        /// </summary>
         public string substituicao_tributacao_nao_incluso_nf { get; set; }
         public string frete_naoincluso_nf { get; set; }
         public string despesa_naoincluso_nf { get; set; }
         public string seguro_naoincluso_nf { get; set; }
+        /// <summary>
+        /// This class has no amount for the relieved ICMS, so the calculated totals ignore this
+        /// switch; a caller that has it on must take that amount off itself.
+        /// </summary>
         public string descontar_icms_desonerado { get; set; }
         public string nota_devolvida { get; set; }
         /// <summary>
@@ -169,5 +230,30 @@
         public string clube_desconto_transacao_id {get; set; }
         public string clube_desconto_sincronizado { get; set; }
         public string clube_desconto_client_id { get; set; }
+
+        /// <summary>
+        /// The one sum behind both invoice totals; only the four amounts that also exist as
+        /// *_digitado come in from outside.
+        /// </summary>
+        private decimal SomarValorNf(decimal frete, decimal despesas, decimal seguro, decimal desconto, string marcado)
+        {
+            return valor_produtos - desconto + valor_ipi
+                + ParcelaInclusa(frete, frete_naoincluso_nf, marcado)
+                + ParcelaInclusa(despesas, despesa_naoincluso_nf, marcado)
+                + ParcelaInclusa(seguro, seguro_naoincluso_nf, marcado)
+                + ParcelaInclusa(valor_icms_st + valor_fcp_st, substituicao_tributacao_nao_incluso_nf, marcado);
+        }
+
+        /// <summary>
+        /// Gives 0 when the switch is on and the amount otherwise. A blank marcado is refused,
+        /// because it would make every unset switch count as on.
+        /// </summary>
+        private static decimal ParcelaInclusa(decimal valor, string naoIncluso, string marcado)
+        {
+            if (string.IsNullOrEmpty(marcado))
+                throw new ArgumentException("Informe o valor que indica uma opção marcada.", "marcado");
+
+            return naoIncluso == marcado ? 0 : valor;
+        }
     }
 }
